The gizmo shows the path-aligned point and picks a segment, but it never shows where the reference position actually falls on that chosen segment. That makes it hard to judge whether the segment pick is sensible. I want an optional overlay, off by default, that shows that point and its distance.

Today the gizmo pass builds a walker, calls Align to get dirPos, and asks GetSegData for the segment that belongs to dirPos. It then circles that segment's start and end, prints its index, and draws a yellow line with a distance label from refPos to dirPos. The chosen segment is only marked by its ends and its index. There is no readout of the closest point on that segment to refPos. When dirPos and the circled segment disagree, there is nothing on screen to compare against.

I plan to add a serialized bool with a tooltip so it can be toggled in the inspector. When it is on, the gizmo projects refPos onto the chosen segment and clamps the result to the segment's ends. It draws a cyan point there, a cyan line from refPos to it, and a distance label in the same "0.0" format as the existing one. The projection is computed inline from segData.start and segData.end with Vector3.Dot and Mathf.Clamp01. I do not reuse Align, because Align is the thing being inspected. Using it again would just redraw dirPos. Cyan keeps the new overlay distinct from the yellow dirPos line and the magenta segment marks. The flag defaults to false, so the drawing and anything that adds this component stay exactly as they are unless someone turns it on.

A segment whose start equals its end has a zero squared length. In that case I skip the division and use the start, so the projection can never produce NaN. The clamp keeps the point on the segment even when refPos lies before the start or beyond the end.

Two examples, with a segment from (0,0,0) to (10,0,0). For refPos (4,3,0), t is 40/100 = 0.4, so the projection is (4,0,0) and the label reads "3.0". For refPos (-2,1,0), the raw t is -20/100, which clamps to 0, so the projection is the start and the label reads "2.2". With the flag off, neither example draws anything extra, which matches the current behaviour.

@@ -16,6 +16,8 @@
     {
         public MapPath mapPath;
         public Transform refTr;
+        [Tooltip("Also draw the closest point on the chosen segment to the reference position.")]
+        public bool showSegmentProjection;
 
         private void OnDrawGizmos() {
             if (mapPath == null || refTr == null) return;
@@ -50,6 +52,21 @@
                                color: Color.magenta,
                                size: 14,
                                offsetPerc: 14f);
+            if (showSegmentProjection) {
+                var segVec = segData.end - segData.start;
+                float sqrLen = segVec.sqrMagnitude;
+                // A degenerate segment projects every point onto its start.
+                float t = sqrLen > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(refPos - segData.start, segVec) / sqrLen)
+                    : 0f;
+                Vector3 projPos = segData.start + segVec * t;
+                Visualizer.primitives().Point(projPos, Color.cyan, 3f);
+                Visualizer.primitives().Line(refPos, projPos, Color.cyan);
+                GizmoText.DrawText(text: refPos.DistTo(projPos).ToString("0.0"),
+                                   worldTransform: projPos,
+                                   color: Color.cyan,
+                                   size: 14, offsetPerc: 14f);
+            }
             // This is the straight-line distance between the reference position and its aligned
             // point.
             float dist = dirPos.DistTo(refPos);
